A journal entry keeps its Kari and Kasi halves as ten loose fields, and the class offers no way to treat either half as a unit. Turning an entry into its opposite means exchanging five pairs of fields by hand, and blanking one half means five separate assignments. Missing a single pair leaves an entry that looks valid but is wrong.

Let callers exchange the two halves of an entry, get an exchanged copy that leaves the first entry untouched, and blank either half alone. The amount, the other shared fields and a full reset must behave as they do now.

JournalLine is a bag of public fields, and ten of them come in pairs: KariKamoku with KasiKamoku, KariHojoKamoku with KasiHojoKamoku, the two HojoKamokuName fields, the two HojoKamoku2 fields, and KariBumo with KasiBumo. The pairing exists only in the names. Clear sets all ten to empty strings along with everything else, and All copies the whole object, but nothing works on one half or relates one half to the other.

That matters because the natural operation on such an entry is to build its opposite: same amount, halves exchanged. Today a caller has to write that out, with a temporary for each of five pairs or with a copy from All as the source. Forgetting the HojoKamoku2 pair, say, produces no compile error and no exception, just an entry whose halves are partly exchanged. The knowledge of which fields belong together should sit in the class that declares them.

A concrete case: an entry has KariKamoku "111", KasiKamoku "402", KariBumo "10", KasiBumo "20" and FAmount 5000. With the present members, All gives a second object with exactly those values, so the caller still has all the exchanging to do. A careless pair of assignments, KariKamoku = KasiKamoku followed by KasiKamoku = KariKamoku, leaves "402" in both. With the new Reversed method the copy holds "402" and "111", "20" and "10", and still 5000, while the first entry keeps its own values.

I want two forms of the exchange. SwapSides works in place, which suits code that is still filling in an entry and finds it has the halves the wrong way round. Reversed returns a new object, which suits code that needs both the entry and its opposite. Reversed is simply All followed by SwapSides on the copy, so there is one list of pairs to maintain and not two. Since the copy from All has its own fields, exchanging them cannot reach back into the source.

The exchange itself goes through a small private helper taking two ref strings. Public fields can be passed by ref, so each pair becomes one line that names both members, and a wrong or missing pair is easy to spot on reading. Five local temporaries would do the same job with three times the lines and more room for the very slip I am trying to prevent.

I considered moving the five fields into a small class of their own, with one instance for each half, so that exchanging would be two reference assignments. It is tidier in isolation, but the fields are public and other code probably reads and writes them directly. It would also break All, because MemberwiseClone is shallow: the copy would share its halves with the source. Keeping the flat fields avoids both problems.

Another route to an opposite entry is negating FAmount and leaving the halves alone. I am not choosing that, because it represents the same effect differently and would put negative amounts into code that may not expect them. The exchange leaves FAmount as it is, sign included. I say so in the comment on Reversed, so that nobody negates the amount as well and ends up back where they started.

Blanking one half is the other operation that needs the grouping, for an entry that has only one half filled. ClearKari and ClearKasi each set their five fields to empty strings. Clear then calls the two of them in place of its ten assignments, so the lists are not duplicated. The result of Clear is unchanged: every one of the ten strings still ends as "", never null, and the remaining assignments stay where they are. The constructor runs Clear and so gives the same fresh object. Only the order of some plain field assignments differs, and no accessor is there to observe it.

As an example, take an entry with KariKamoku "111", KasiKamoku "402" and Summary "transfer". Calling Clear gives "" for all three, both before and after this work. Calling ClearKasi gives "111", "" and "transfer", which today takes five hand-written assignments, one for each Kasi field.

Bumo needs a word, since it sits right after KariBumo and KasiBumo and could be mistaken for part of the grouping. It has no counterpart, and neither do Seiban, BranchNumber or GakuDecimalPoint, so neither the exchange nor the one-sided blanking touches them. I put a comment above that group, and another above KariKamoku stating that the Kari and Kasi fields pair up. Whoever adds a sixth pair then knows that SwapSides and the two clearing methods have to learn about it. The declarations themselves keep their names, types and order.

There are few edge cases. A field that a caller has set to null travels across as null, because the helper moves references without normalising them; that matches All, which also copies whatever is there. Exchanging twice restores the starting values. An entry with one half blank becomes an entry with the other half blank, which is the right opposite. Reversed also carries POrder, DDate and Summary over as they are, so a caller wanting a different date on the opposite entry has to set it.

A test should give all ten fields distinct values, since equal values would hide a crossed pair. It should then check that SwapSides moves each one to its counterpart and leaves every shared field alone, and that Reversed does the same on a separate object without altering the source. It should also check that each one-sided clear blanks exactly its five fields, and that Clear on a fully populated entry still yields empty strings and zeros throughout. That last check guards the one existing method whose body changes.

@@ -1,6 +1,8 @@
 /*
  * JournalLine holds one entry as public fields; Clear resets every field, the constructor runs
- * Clear, and All returns a field-by-field copy. EntryRules overwrites its value field several
+ * Clear, and All returns a field-by-field copy. ClearKari and ClearKasi blank one side of it,
+ * SwapSides exchanges the two sides in place, and Reversed returns a copy with them exchanged.
+ * EntryRules overwrites its value field several
  * times, blanks it when TextExtensions.isNotNull reports value or extra, and then sets it to fixed
  * text when both NotIn checks return true.
  */
@@ -48,6 +50,8 @@
         public string DDate;
         public decimal FAmount;
         public string Summary;
+        // Every Kari field has a Kasi counterpart. A new pair also belongs in SwapSides,
+        // ClearKari and ClearKasi.
         public string KariKamoku;
         public string KasiKamoku;
         public string KariHojoKamoku;
@@ -58,6 +62,8 @@
         public string KasiHojoKamoku2;
         public string KariBumo;
         public string KasiBumo;
+        // The fields from here on belong to the entry as a whole, Bumo included, and are on
+        // neither side.
         public string Bumo;
         public string Seiban;
         public int BranchNumber;
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// Strings become empty rather than null, and numbers become zero.
+        /// To blank one side only, use ClearKari or ClearKasi.
         /// </summary>
         public void Clear()
         {
@@ -72,20 +79,36 @@
             DDate = "";
             FAmount= 0;
             Summary = "";
-            KariKamoku = "";
-            KasiKamoku = "";
-            KariHojoKamoku = "";
-            KasiHojoKamoku = "";
-            KariHojoKamokuName = "";
-            KasiHojoKamokuName = "";
-            KariHojoKamoku2 = "";
-            KasiHojoKamoku2 = "";
-            KariBumo = "";
-            KasiBumo = "";
+            ClearKari();
+            ClearKasi();
             Bumo = "";
             Seiban = "";
             BranchNumber = 0;
             GakuDecimalPoint = 0;
+        }
+
+        /// <summary>
+        /// Blanks the Kari side and leaves every other field as it is.
+        /// </summary>
+        public void ClearKari()
+        {
+            KariKamoku = "";
+            KariHojoKamoku = "";
+            KariHojoKamokuName = "";
+            KariHojoKamoku2 = "";
+            KariBumo = "";
+        }
+
+        /// <summary>
+        /// Blanks the Kasi side and leaves every other field as it is.
+        /// </summary>
+        public void ClearKasi()
+        {
+            KasiKamoku = "";
+            KasiHojoKamoku = "";
+            KasiHojoKamokuName = "";
+            KasiHojoKamoku2 = "";
+            KasiBumo = "";
         }
 
         public JournalLine()
@@ -103,6 +126,37 @@
             return (JournalLine)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Exchanges each Kari field with its Kasi counterpart in this entry. The fields that
+        /// are on neither side stay as they are.
+        /// </summary>
+        public void SwapSides()
+        {
+            Swap(ref KariKamoku, ref KasiKamoku);
+            Swap(ref KariHojoKamoku, ref KasiHojoKamoku);
+            Swap(ref KariHojoKamokuName, ref KasiHojoKamokuName);
+            Swap(ref KariHojoKamoku2, ref KasiHojoKamoku2);
+            Swap(ref KariBumo, ref KasiBumo);
+        }
+
+        /// <summary>
+        /// Returns a copy with the two sides exchanged; this entry is not changed. FAmount keeps
+        /// its sign, because the exchange alone already makes the copy the opposite entry.
+        /// </summary>
+        public JournalLine Reversed()
+        {
+            JournalLine line = All();
+            line.SwapSides();
+            return line;
+        }
+
+        private static void Swap(ref string kari, ref string kasi)
+        {
+            string temp = kari;
+            kari = kasi;
+            kasi = temp;
+        }
+
 
     }
 
